When a configuration list item is given a different configuration while its warning or error popup is open, nothing closes the popup, so it can appear to belong to the wrong configuration. Switching to another configuration should dismiss both popups. The first configuration an item receives should not affect them.

The constructor of ConfugurationListItemControl only calls InitializeComponent, so the control does not react when its DataContext is replaced. The error popup state is reset in closeErrorPopup, which takes MouseEventArgs and therefore depends on the mouse. The warning popup probably works the same way through its own handler. If a list reuses a control for another element, or a configuration object is swapped for a new one, the open state carries over from the previous element until a mouse event resets it.

The popup state belongs to the configuration on display, so I want to tie its reset to DataContextChanged, which FrameworkElement already raises. Subscribing in the constructor covers every instance and needs nothing from the code that hosts the control. Leaving the reset to the host would force each list to know about two popup flags. I assign the two properties directly, just as closeErrorPopup does. Like that handler, this sets a local value, so a one-way binding on either property would be replaced. It still has to be checked that no host binds them that way.

The first assignment needs care, because DataContext normally goes from null to a configuration when the item is set up. Closing the popups then would override a host that deliberately starts with one open, so the handler returns when E.OldValue is null. A change from a configuration to null does close them, since there is nothing left to describe. If the pointer rests on the item during the switch, the popup stays closed until the next mouse event that opens it.

Take ErrorPopupIsOpen as true while DataContext changes from configuration A to configuration B. Today it remains true after the change; with the handler it becomes false, and so does WarningPopupIsOpen. If DataContext goes from null to A with ErrorPopupIsOpen true, it stays true both today and afterwards. A test should pin down both transitions, plus A to null, and check each of the two properties.

@@ -15,6 +15,7 @@
         public ConfugurationListItemControl()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.closePopupsOnConfigurationChange;
         }
 
         /// <summary>
@@ -122,5 +123,26 @@
         {
             this.ErrorPopupIsOpen = false;
         }
+
+        /// <summary>
+        ///     Close both popup windows when another configuration is displayed
+        /// </summary>
+        /// <param name="Sender">
+        ///     The sender.
+        /// </param>
+        /// <param name="E">
+        ///     The e.
+        /// </param>
+        private void closePopupsOnConfigurationChange(object Sender, DependencyPropertyChangedEventArgs E)
+        {
+            // The first configuration replaces nothing, so the popups keep their state
+            if (E.OldValue == null)
+            {
+                return;
+            }
+
+            this.WarningPopupIsOpen = false;
+            this.ErrorPopupIsOpen = false;
+        }
     }
 }
